Saving a tenant's local settings can destroy them. Save empties the existing configuration file before it knows whether the settings can be written as XML, so any failure at that stage leaves an empty file where a good one stood. One ordinary case triggers this: settings whose file has no Version attribute leave Version unset, and saving them always fails. A save that fails while producing the XML must leave the file on disk exactly as it was, and settings without a version must save normally, with the attribute simply absent. Tenants should never lose working settings this way.

Save opens its FileStream with FileMode.Truncate and only then builds the XmlSerializer, prepares the namespaces and calls Serialize with that stream as the target. Truncate empties the file at the moment it opens. From that line on the old settings exist nowhere on disk, and everything that follows has to succeed for the tenant to have a configuration again. The try block deals with reporting a failure, but by the time anything is caught the text is already gone.

That would be a remote worry if serialization hardly ever failed, but the class carries a failure of its own. VersionString is the member that goes into the XML as the Version attribute, and its getter returns Version.ToString() without considering an unset Version. The comment above it says outright that a file without the attribute leaves Version unset. So a file the class accepts on reading produces an object the class cannot write.

Take a file whose root is ConfigurationSettings with no Version attribute and a DirectSavePath of C:\out. After deserialization Version is null. Someone changes DirectSavePath and calls Save. Today the file is cut to zero bytes, the serializer reads VersionString, the getter throws a NullReferenceException, and the save ends in an error with an empty file left behind. With the new behaviour the getter returns null, the serializer leaves out an attribute whose string is null, and the file holds the changed DirectSavePath and still has no Version attribute.

Now take a Version of 2.1. VersionString gives "2.1" today and gives "2.1" afterwards, and the attribute is written as before. Only the unset case changes. Any code that reads VersionString directly on such an object now gets null instead of an exception, which agrees with what the setter side already means by a missing attribute. I prefer that to a made-up default such as 0.0, because a default would put a version into a file that never claimed one.

Fixing the getter alone would remove the trigger I can point to and leave the hazard in place. The serializer can refuse an object for other reasons; a pool entry whose id holds a number outside its enum is probably one. Any of these would still find the file already emptied. The order of work in Save is the real cause, so the XML has to be complete before the file is touched, and the getter is corrected as well so that the ordinary case succeeds instead of merely failing safely.

The simplest way to get that order is to serialize into a MemoryStream and copy the finished bytes to the file. A settings file is small, so holding it in memory costs nothing worth weighing. I use the same Serialize overload, which takes a stream and the namespaces, so the encoding, the layout and the missing xsi and xsd declarations come out as they do now. The serializer setup moves into a private method, SerializeToBytes, which keeps Save down to opening, producing and writing.

I also consider writing a temporary file beside the real one and swapping the two. That would cover a crash in the middle of the write too, but it needs permission to create files in the tenant's folder, which a process allowed to update just this one file may not have, and it leaves stray files to clean up when something goes wrong. Save works on one existing file at present, and I would rather keep that footprint than ask installations for more.

The open mode needs care. I switch to FileMode.Open with the same FileAccess.ReadWrite, and I keep the open ahead of the serialization instead of moving it behind. FileMode.Open throws for a missing file just as Truncate does, so Save still cannot create a configuration file. Because opening still comes first and still sits outside the try, a missing or locked file surfaces in the same way and at the same point as today, even when the object itself could not be serialized either.

Without Truncate, the length of the file becomes my concern. If the old text is 900 bytes and the new one is 700, a plain Write would leave 200 bytes of old XML after the closing root tag, and the next read would choke on them. SetLength(content.Length) cuts that tail off. I call it before Write, so when the new text is longer, a disk without room has a chance to refuse the extension before old bytes are overwritten. The stream is at position zero after opening, so no seek is needed.

I flush explicitly inside the try. Otherwise a small text could sit in the FileStream buffer until the using block disposes it, and a write error would then escape the catch. There is a remaining exposure: if the device fails between SetLength and the end of the write, the file can still be damaged. That is far narrower than the present window, and the promise I make is about failures while producing the XML, so the comments should claim that and no more.

For callers, Config loads sections through Load(tenantCd) and has a dictionary of them, and none of that changes. What a caller of Save can notice is that a section without a version now saves, and that an instance which cannot be serialized still raises an error but leaves its file alone. The comment at the top of the source and the one about Truncate both describe the old sequence, so they have to be reworded along with the behaviour.

Tests should pin four things. A file without a Version attribute loads, saves and loads again with Version still null and the other values kept. A section with version 2.1 writes that same attribute. A section made impossible to serialize makes Save throw while the bytes on disk stay identical to those before the call. And a save whose text is shorter than the old one yields a file that parses, with nothing after the root element. A check that saving to a missing path still throws and creates nothing would guard the new open mode.

@@ -2,7 +2,8 @@
  * Maps a tenant's local settings to XML and reads and writes them in a per-tenant file. Load first
  * builds an instance from the tenant code only to resolve the file path, then deserializes the
  * file. It reassigns the tenant code afterwards because the deserializer creates its own instance
- * through the parameterless constructor. Save rewrites that same file in place. Unknown XML
+ * through the parameterless constructor. Save builds the new XML in memory and only then rewrites
+ * that same file in place, so a failed serialization leaves the old settings intact. Unknown XML
  * elements and attributes are logged as warnings instead of failing the read.
  */
 using JalriNia.Utility;
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// The XML carries the version as a string attribute. The getter formats Version and the
 		/// setter parses through ToVersion, so a file without the attribute leaves Version unset.
+		/// An unset Version reads as null here, and the serializer then omits the attribute, so such
+		/// a file can be saved again without gaining a version.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlAttribute("Version")]
@@ -79,6 +82,11 @@
 		{
 			get
 			{
+				if (Version == null)
+				{
+					return null;
+				}
+
 				return Version.ToString();
 			}
 			set
@@ -163,27 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the text of the existing file. If this instance cannot be turned into XML, the
+		/// failure is logged and thrown as an IOException, and the file on disk keeps its old text.
+		/// </summary>
 		public void Save()
 		{
 			lock (_mutex)
 			{
-				// FileMode.Truncate empties the existing file before writing and throws if the
-				// file does not exist, so Save cannot create a new configuration file.
-				using (FileStream writeFs = new FileStream(this.FileName, FileMode.Truncate, FileAccess.ReadWrite))
+				// FileMode.Open keeps the existing text until the new one is ready. It throws if
+				// the file does not exist, so Save cannot create a new configuration file.
+				using (FileStream writeFs = new FileStream(this.FileName, FileMode.Open, FileAccess.ReadWrite))
 				{
 					try
 					{
-						XmlSerializer xser = new XmlSerializer(typeof(LocalConfigSection));
-						xser.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
-						xser.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-
-						XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-						// Mapping the empty prefix to the empty namespace stops the serializer
-						// from emitting its default xsi and xsd namespace declarations on the root
+						byte[] content = SerializeToBytes();
+
+						// The file is untouched up to this point. SetLength cuts off the tail of a
+						// longer old text, which Write alone would leave behind the new root
 						// element.
-						namespaces.Add(String.Empty, String.Empty);
-
-						xser.Serialize(writeFs, this, namespaces);
+						writeFs.SetLength(content.Length);
+						writeFs.Write(content, 0, content.Length);
+						// Flushing here keeps a late write error inside this try block.
+						writeFs.Flush();
 					}
 					catch (Exception ex)
 					{
@@ -191,6 +201,28 @@
 						throw new IOException(String.Format("An exception occured while saving the [{0}] configuration file.", new object[] { this.FileName }), ex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete file content in memory, so that a value the serializer rejects fails
+		/// here, before Save has changed anything on disk.
+		/// </summary>
+		private byte[] SerializeToBytes()
+		{
+			XmlSerializer xser = new XmlSerializer(typeof(LocalConfigSection));
+			xser.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
+			xser.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			// Mapping the empty prefix to the empty namespace stops the serializer from emitting
+			// its default xsi and xsd namespace declarations on the root element.
+			namespaces.Add(String.Empty, String.Empty);
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				xser.Serialize(buffer, this, namespaces);
+				return buffer.ToArray();
 			}
 		}
 
